Bass, treble and volume values outside their valid ranges reach the device or the extender unchanged. A bass or treble request of 150 percent is sent as device level 30, and a negative percent becomes a negative level, though the device range is 0..20. Feedback above 20 shows as more than 100 percent. Volume above 100 is sent as is. Any out-of-range value should be limited to the nearest valid end, both on the way to the device and on the way back. Where logging is enabled, the adjustment should be logged.

Three tone and level paths in this protocol trust their numbers completely. ExtenderSetBass and ExtenderSetTreble take an int percentLevel. They hand it to the base class and then pass it through Scale(percentLevel, 0, 100, 0, 20), truncating the result with an int cast. The comments on Scale and on the bass path describe the device range as 0..20 and the percent range as 0..100. Scale is a plain linear map with no limits, though, so anything outside 0..100 comes out outside 0..20.

The feedback side has the same gap. _onBassFeedback and _onTrebleFeedback receive a uint level from the analog array callback and scale 0..20 to 0..100. A level above 20 therefore produces a percent above 100. The volume path does no scaling at all. ExtenderSetVolume sends (int) volume straight to setVolume, and _onVolumeFeedback assigns the raw level to VolumePercent. That assignment tells me the driver treats the device volume as a percent, so a value above 100 is out of range there as well.

A few concrete values show the problem. ExtenderSetBass with 150 gives Scale(150, 0, 100, 0, 20) = 30, so setBass receives 30. With -10 it gives -2. A bass feedback level of 25 gives Scale(25, 0, 20, 0, 100) = 125, which is written to BassPercent. ExtenderSetVolume with a uint of 150 sends 150. With 4294967295, the int cast in the default unchecked context probably yields -1, and -1 is what goes to the device. None of these is a sensible request for a 0..20 tone control or a percent volume.

The fix is to limit each value to the nearest end of its range at the point where it enters the protocol. I add one small static helper next to Scale that clamps an int to an inclusive min..max. Both setters use it on percentLevel before anything else happens. The feedback handlers and the volume setter work with uint. There the only possible violation is an excess, so a simple comparison against the upper bound is clearer than a cast into the helper.

I considered putting the clamping inside Scale itself. Scale is a general range mapper, though. Its callers use it in both directions with different ranges, and its documentation promises nothing about limits. Clamping there would also hide the fact that an input was out of range, which is the thing I want to log. Clamping the input before scaling keeps Scale honest and makes each call site say which range it expects.

For the setters, the clamped percent also goes to base.ExtenderSetBass and base.ExtenderSetTreble. The base class probably records the requested percent on the extender. If it kept 150 while the device sits at its maximum, the extender would disagree with the hardware until feedback arrives. Passing the clamped value keeps the stored state consistent with what is sent. This is the one change a caller may notice beyond the device command, so the new comment names storing as well as sending. The existing informational log line still prints the requested percentLevel, so a log still shows what was asked for. A separate error line shows the value actually used.

The loggingEnabled property has side effects: each read may send console commands to the instance. For that reason every new out-of-range check tests the range condition first and loggingEnabled second. With the short-circuiting &&, the property is read only when a value really was adjusted. In-range traffic produces exactly the same sequence of property reads as it does now. The error messages in the existing catch blocks still print percentLevel, and I leave them alone.

On the feedback side, bass and treble now compute a local level capped at 20 and scale that value, so a device report of 25 becomes 100 percent instead of 125. Volume feedback caps at 100 before the assignment to VolumePercent. The variable stays a uint, so the assignment type does not change. The informational line after it still prints the raw level, which keeps the device's report visible next to the error line. The comment on the volume feedback claims only that volume is unscaled, so I extend it to mention the cap.

ExtenderSetVolume carries a comment saying the volume value reaches the device unchanged. That statement becomes false, so I rewrite it to say that values above 100 are sent as 100, matching what feedback reports. Capping the uint before the int cast also removes the wrap to a negative number for very large inputs. With the cap, 4294967295 becomes 100 rather than -1.

Lower bounds matter only for the int percent inputs. The uint paths cannot be negative. The clamp applies only to values below 0 or above 100, so 0, 100 and everything in between pass through unchanged, and Scale behaves exactly as before for them: 50 still becomes 10 and 37 still becomes 7. The Scale comment stays true because it speaks only of in-range examples.

After the change, ExtenderSetBass(150) sends setBass(output, 20, "Z") and gives the base class 100. ExtenderSetTreble(-10) sends setTreble(output, 0, "Z") and gives the base class 0. Bass feedback of 25 sets BassPercent to 100, and treble feedback of 20 still gives 100. ExtenderSetVolume(150) sends setVolume(output, 100, "Z"), and volume feedback of 120 sets VolumePercent to 100.

A test should pin down the boundaries on both sides: percents of -1, 0, 100 and 101 for bass and treble, device levels of 20 and 21 for feedback, and volumes of 100, 101 and uint.MaxValue. It should also confirm that in-range values such as 37 percent still produce 7, and that no extra loggingEnabled read, and so no extra console command, happens for in-range values.

@@ -230,6 +230,25 @@
         }
 
         /// <summary>
+        /// Limits a value to the inclusive range min..max. Percent inputs are kept within 0..100
+        /// so that the scaled device level stays within 0..20.
+        /// </summary>
+        private static int ClampLevel(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Returns true only when the pattern matches and the number parses. Otherwise id is 0 and
         /// the result is false. RouteAudioInput ignores the result and tests for id 0 instead.
         /// </summary>
@@ -391,8 +410,13 @@
             {
                 AudioVideoExtender avExtender = GetExtenderByApiIdentifier(apiIdentifier);
                 // Volume is passed through unscaled, unlike bass and treble, which map 0..20 to
-                // 0..100.
-                avExtender.VolumePercent = level;
+                // 0..100. A level above 100 is reported as 100.
+                uint volumeLevel = level > 100 ? 100 : level;
+                if (level > 100 && loggingEnabled)
+                {
+                    DBG.e(string.Format("_onVolumeFeedback - level {0} out of range, using {1}", level, volumeLevel));
+                }
+                avExtender.VolumePercent = volumeLevel;
                 if (loggingEnabled)
                 {
                     DBG.i(string.Format("_onVolumeFeedback - avExtender : {0} - level : {1}", avExtender.ApiIdentifier,
@@ -417,8 +441,14 @@
             if (apiIdentifier.HasValue())
             {
                 AudioVideoExtender avExtender = GetExtenderByApiIdentifier(apiIdentifier);
-                // Device range 0..20 maps to percent. For example, 15 becomes 75.
-                avExtender.BassPercent = (int) Scale(level, 0, 20, 0, 100);
+                // Device range 0..20 maps to percent. For example, 15 becomes 75. A level above 20
+                // is treated as 20, so the percent never exceeds 100.
+                int bassLevel = level > 20 ? 20 : (int) level;
+                if (level > 20 && loggingEnabled)
+                {
+                    DBG.e(string.Format("_onBassFeedback - level {0} out of range, using {1}", level, bassLevel));
+                }
+                avExtender.BassPercent = (int) Scale(bassLevel, 0, 20, 0, 100);
                 if (loggingEnabled)
                 {
                     DBG.i(string.Format("_onBassFeedback - avExtender : {0} - level : {1}", avExtender.ApiIdentifier,
@@ -443,7 +473,13 @@
             if (apiIdentifier.HasValue())
             {
                 AudioVideoExtender avExtender = GetExtenderByApiIdentifier(apiIdentifier);
-                avExtender.TreblePrecent = (int) Scale(level, 0, 20, 0, 100);
+                // A level above 20 is treated as 20, so the percent never exceeds 100.
+                int trebleLevel = level > 20 ? 20 : (int) level;
+                if (level > 20 && loggingEnabled)
+                {
+                    DBG.e(string.Format("_onTrebleFeedback - level {0} out of range, using {1}", level, trebleLevel));
+                }
+                avExtender.TreblePrecent = (int) Scale(trebleLevel, 0, 20, 0, 100);
                 if (loggingEnabled)
                 {
                     DBG.i(string.Format("_onTrebleFeedback - avExtender : {0} - level : {1}", avExtender.ApiIdentifier,
@@ -574,8 +610,14 @@
                 int output;
                 if (getInputOutputId(extender.ApiIdentifier, out output))
                 {
-                    // The volume value reaches the device unchanged.
-                    instance.setVolume(output, (int) volume, "Z");
+                    // Volume above 100 is sent as 100, matching the percent reported by feedback.
+                    uint volumeLevel = volume > 100 ? 100 : volume;
+                    if (volume > 100 && loggingEnabled)
+                    {
+                        DBG.e(string.Format("ExtenderSetVolume - volume {0} out of range, using {1}",
+                            volume.ToString(), volumeLevel.ToString()));
+                    }
+                    instance.setVolume(output, (int) volumeLevel, "Z");
                 }
             }
             catch
@@ -648,16 +690,24 @@
         public override void ExtenderSetBass
             (AudioVideoExtender extender, int percentLevel)
         {
-            base.ExtenderSetBass(extender, percentLevel);
+            // A percent outside 0..100 is limited to the nearest end before it is stored or sent.
+            int clampedLevel = ClampLevel(percentLevel, 0, 100);
+            base.ExtenderSetBass(extender, clampedLevel);
             if (loggingEnabled)
             {
                 DBG.i(string.Format("Extender {0} to Bass : {1}",
                     extender.ApiIdentifier, percentLevel.ToString()));
             }
 
+            if (clampedLevel != percentLevel && loggingEnabled)
+            {
+                DBG.e(string.Format("ExtenderSetBass - percent {0} out of range, using {1}",
+                    percentLevel.ToString(), clampedLevel.ToString()));
+            }
+
             // Percent maps to device range 0..20 with truncation. For example, 50 becomes 10 and
             // 37 becomes 7.
-            int bassValue = (int) Scale(percentLevel, 0, 100, 0, 20);
+            int bassValue = (int) Scale(clampedLevel, 0, 100, 0, 20);
             try
             {
                 int output;
@@ -679,14 +729,22 @@
         public override void ExtenderSetTreble
             (AudioVideoExtender extender, int percentLevel)
         {
-            base.ExtenderSetTreble(extender, percentLevel);
+            // A percent outside 0..100 is limited to the nearest end before it is stored or sent.
+            int clampedLevel = ClampLevel(percentLevel, 0, 100);
+            base.ExtenderSetTreble(extender, clampedLevel);
             if (loggingEnabled)
             {
                 DBG.i(string.Format("Extender {0} to Treble to {1}",
                     extender.ApiIdentifier, percentLevel.ToString()));
             }
 
-            int trebleValue = (int) Scale(percentLevel, 0, 100, 0, 20);
+            if (clampedLevel != percentLevel && loggingEnabled)
+            {
+                DBG.e(string.Format("ExtenderSetTreble - percent {0} out of range, using {1}",
+                    percentLevel.ToString(), clampedLevel.ToString()));
+            }
+
+            int trebleValue = (int) Scale(clampedLevel, 0, 100, 0, 20);
             try
             {
                 int output;
